Settings can only come from the single embedded Config.json. Every build points at the same BaseUrl, Oidc section and keys, so a test or acceptance build needs a hand-edited Config.json. Support an optional per-environment overlay: an embedded Config.<name>.json merged over the base. The environment is chosen in code before the first read of `Configuration.Current`, or else through a `DORNENO_ENVIRONMENT` variable. Nested sections such as Oidc should merge field by field, and arrays should be replaced. If no environment is chosen, behaviour stays as it is today. If a chosen overlay is missing, fail loudly instead of quietly using the base values.

Today `CreateInstance` reads exactly one embedded resource, "DorneNo.Model.Config.json", and deserializes it straight into a `Configuration`. All values come from that one file: the base URLs, the AppCenter keys, `Roles` and the nested `Oidc` section. Nothing can vary per environment. Swapping endpoints means editing the one shared file, and the edit risks being committed for every build. The lazy `Current` property and the single `_instance` are fine as they are. The gap is the single source.

I want a base plus an optional overlay. The base is read and parsed as before. If an environment name is known, a second embedded resource "Config.<name>.json" is laid over it, and the merged result is turned into the `Configuration`. The name comes from a new public static `EnvironmentName`. Mobile heads have no convenient process environment, so they can set it in code before first touching `Current`. When it is null or whitespace, I fall back to the `DORNENO_ENVIRONMENT` variable through `Environment.GetEnvironmentVariable`, which needs `using System`. The name is trimmed. Like `_instance`, it only matters on the first read. Setting it later has no effect, and the doc comment says so.

For the merge I looked at `JsonConvert.PopulateObject` on the already deserialized instance, since the file already uses `JsonConvert`. With default object creation handling, its treatment of existing collections is not what I want for `Roles`. Switching it to replace would overwrite the whole `Oidc` object when an overlay sets a single field. Merging at the JSON level avoids both problems. `JObject.Merge` with `MergeArrayHandling.Replace` merges objects key by key and lets arrays and scalars from the overlay win. Its default null handling ignores nulls, so a null in the overlay does not erase a base value. The merged `JObject` is then converted with `ToObject<Configuration>()`. That goes through the same contract resolution as `DeserializeObject`, so the private parameterless constructor keeps working as it does now. This needs `using Newtonsoft.Json.Linq`, which is part of the same library.

One trap with `JObject.Parse` is that it turns date-looking strings into date tokens by default. Converting those back to a string property would reformat them. A small `ParseObject` helper therefore loads through a `JsonTextReader` with `DateParseHandling.None`, so string values round-trip exactly. `StringReader` comes from `System.IO`, which is already imported.

`ReadAsString` stays as it is for the base file. A missing Config.json still ends in the `ArgumentNullException` its comment describes. For the overlay I add `TryReadAsString`, which returns null when `GetManifestResourceStream` finds nothing. `CreateInstance` does not silently fall back in that case. An explicitly chosen environment with no matching resource almost certainly means a typo or a resource that was not embedded, and quietly running against base endpoints would be worse. So it throws a `FileNotFoundException` that names the environment and carries the full resource name. That is the only new failure a missing resource can cause, and it can only happen when an environment is selected.

Here is an example with abstract values. The base is BaseUrl "base", Roles ["a"], and Oidc with Authority "auth" and ClientId "c1". The overlay for "Test" is BaseUrl "test", Roles [], and Oidc with only ClientId "c2". With no environment selected, both now and after the change, `Current.BaseUrl` is "base", `Roles` holds "a" and `Oidc.ClientId` is "c1". With `EnvironmentName` set to " Test " before the first read, the trimmed name loads "DorneNo.Model.Config.Test.json". The result has BaseUrl "test", an empty `Roles`, `Oidc.Authority` still "auth" and `Oidc.ClientId` "c2". Today the same setting does not exist, so those builds would see the base values.

The header comment and the doc comment on `Current` describe a single file deserialized with Newtonsoft.Json. I rewrite the header to describe the overlay, the variable and the merge rules, and the doc comment on `Current` to speak of the configuration rather than the file. The comment inside `ReadAsString` stays accurate. Public members, the resource prefix and the base file format do not change. Usages that only read `Current.BaseUrl`, `Roles` or compare `Current` with itself get the same results as long as no environment variable is set on the test machine.

Tests should pin down several things. With nothing selected, the values equal those of Config.json. A selected overlay replaces scalars and arrays and merges `Oidc` field by field. A missing overlay throws `FileNotFoundException`. A whitespace name counts as unset. Because `_instance` is static and set once, those cases probably need separate processes or a reset hook, which still has to be checked against how the test project isolates runs.

@@ -1,11 +1,15 @@
 /*
  * Loads settings once from the embedded resource DorneNo.Model.Config.json and exposes them
  * through the static Current property. The first read of Current calls CreateInstance, which gets
- * the text from ReadAsString, deserializes it with Newtonsoft.Json and stores the result in
- * _instance. Later reads return that same object, and OidcConfiguration receives the file's Oidc
- * section.
+ * the text from ReadAsString and parses it with Newtonsoft.Json. When an environment is selected
+ * through EnvironmentName or the DORNENO_ENVIRONMENT variable, the embedded resource
+ * DorneNo.Model.Config.<name>.json is merged over it: objects merge key by key, arrays and plain
+ * values in the overlay replace those of the base. The result is stored in _instance. Later reads
+ * return that same object, and OidcConfiguration receives the merged Oidc section.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -34,7 +38,14 @@
         private static Configuration _instance;
 
         /// <summary>
-        /// The ?? check means the file is parsed only while _instance is null; CreateInstance also
+        /// Name of the environment whose overlay is merged over Config.json, for example "Test".
+        /// When null or whitespace, the DORNENO_ENVIRONMENT environment variable is used instead.
+        /// It is read only on the first access of Current, so it must be set before that.
+        /// </summary>
+        public static string EnvironmentName { get; set; }
+
+        /// <summary>
+        /// The ?? check means the configuration is parsed only while _instance is null; CreateInstance also
         /// assigns _instance itself before returning it.
         /// </summary>
         public static Configuration Current => _instance ?? (_instance = CreateInstance());
@@ -46,7 +57,26 @@
 
         private static Configuration CreateInstance()
         {
-            _instance = JsonConvert.DeserializeObject<Configuration>(ReadAsString("Config.json"));
+            var merged = ParseObject(ReadAsString("Config.json"));
+            var environment = string.IsNullOrWhiteSpace(EnvironmentName)
+                ? Environment.GetEnvironmentVariable("DORNENO_ENVIRONMENT")
+                : EnvironmentName;
+            if (!string.IsNullOrWhiteSpace(environment))
+            {
+                environment = environment.Trim();
+                var overlay = TryReadAsString("Config." + environment + ".json");
+                if (overlay == null)
+                {
+                    throw new FileNotFoundException(
+                        "No embedded configuration overlay found for environment '" + environment + "'.",
+                        "DorneNo.Model.Config." + environment + ".json");
+                }
+                merged.Merge(ParseObject(overlay), new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace
+                });
+            }
+            _instance = merged.ToObject<Configuration>();
             return _instance;
         }
 
@@ -61,6 +91,31 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string TryReadAsString(string filename)
+        {
+            using (var stream = typeof(Configuration).GetTypeInfo().Assembly.GetManifestResourceStream("DorneNo.Model." + filename))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static JObject ParseObject(string json)
+        {
+            // Dates stay plain strings so values round-trip unchanged into string properties.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
+        }
+
         public class OidcConfiguration
         {
             public string DiscoveryDocument { get; set; }
